A unit reports how long its active power stays on cooldown and what it costs, but says nothing about the cast in progress beyond whether one is running. The HUD cannot fill a charge bar, and the AI cannot judge how long a unit will be tied up. Units should report how far the current charge has come, how long until it deploys, how long until the whole cast is over with chained powers included, and how long a given power takes from start to finish. The figures must agree with the frames the simulation really uses, and existing timing must not change.

The only timing a caller can read today is the cooldown, which GetCooldown returns in seconds, never below 0. It sits next to GetCost, and the game manager already passes both on to the interface. Nothing comparable exists for the cast itself. The frame at which the current step ends is kept in nextStateFrame, and the public methods beside GetCooldown do not expose it. A caller that wants a charge bar would have to start its own clock when the charge event arrives and hope that it keeps pace.

Such a clock would drift, because the schedule is not in seconds. Each step becomes whole frames through an expression like (int)(power.recover / Simulation.FRAME_TIME), which truncates. The comment in OnProjectileRiddenDeath gives the size of the effect: with a 0.25 s frame, 0.3 s of recover lasts 1 frame. Adding up the configured seconds therefore gives the wrong answer, so the component that owns the schedule should be the one to answer.

That conversion is currently written out at five places for charge and recover: when a ridden projectile is gone, after a deploy, when the next chain link begins, and in the automatic and active branches of Charge. If I wrote it again for the read-outs, a later change to the rounding could reach the schedule and miss the forecast. I move it into ChargeFrames and RecoverFrames and have both sides use them. The arithmetic is the same, so nextStateFrame gets the same value as now. The cooldown conversion stays as it is, since no new figure depends on it.

I want four read-outs. GetChargeProgress is a fraction for a bar, GetTimeToDeploy is the seconds left in the current charge, GetCastTimeLeft is the seconds until the unit is free, and GetCastTime is the full length of a given power before anyone casts it. The last one gives a caller the scale against which the time left makes sense, and lets an AI weigh a cast in advance.

I considered simply exposing nextStateFrame. That would be smaller, but every reader would then need to know what the number means in each state, and in one state it means nothing. The comment by the deploy says that the recover frame is set even when the returned state is Deploying, and that Update ignores it there. A HUD reading the raw number would count down to a moment at which nothing happens. Recording the start frame of each step is another option, but that is one more field to save and restore with the unit. Everything I need can be derived from the state, power, depth and next frame already held.

Deploying needs a decision, because it lasts until the ridden projectile is gone and nobody knows when that will be. I count the ride as no time and report the recovery plus whatever follows it. The figure then holds still during the ride and starts to fall once recovery begins. Inventing a flight time here would be worse than a documented minimum.

Chains need care at the step boundaries. After a deploy the switch breaks, so recovery is looked at in a later Update at the earliest, and beginning a link likewise only sets up its charge. A step that truncates to 0 frames therefore still costs one Update. StepFrames counts any step yet to begin as at least one frame, assuming one Update per simulation frame, which is most likely how the simulation drives its components. The step already running uses its real end frame, floored at 0.

A worked case helps. Take a 0.25 s frame and an active power with 2 s of charge and 0.4 s of recover, chained to a link with 0.7 s of charge and 0.1 s of recover. The frames are 8, 1, 2 and 0, the last of which counts as 1. Cast on frame 100, it deploys on 108, starts the link on 109, deploys that on 111 and goes idle on 112. GetCastTime gives 12 frames, or 3 s, where the plain sum of the seconds would say 3.2.

On frame 106 of that cast, a caller today learns only that the unit is charging. With the new read-outs, the progress is 6 of 8 frames, or 0.75, the time to deploy is 0.5 s, and the time left is 2 + 1 + 2 + 1 frames, or 1.5 s. On frame 109, once the link has begun, the progress is back to 0 and the time left is 2 + 1 frames, or 0.75 s, which again lands on frame 112.

Only active powers chain: the lookup for the next link is made when currentPowerup is PowerType.Active and yields null otherwise. ChainFrames has to hold to the same rule, so it returns 0 for an automatic power instead of asking for a deeper link. It also returns 0 when mustDieAfterPowerup is set. Such a unit should die when its recovery ends and never reach the next link, so counting the rest of the chain would promise time it does not have.

The small cases should be harmless. A unit that is not charging reports 0 progress and 0 time to deploy, and an idle unit reports 0 time left. A power the unit lacks has a cast time of 0, which suits a caller that asks about the automatic power of a unit without one. A charge that truncates to 0 frames would divide by zero, so its progress is 1 from the start. GetCastTime still counts one frame for that charge, so in this case alone the time left at the cast can be a frame shorter than the full length.

The charge event goes out after nextStateFrame is set, both in Charge and when a link begins, so a listener that queries the unit from the event gets the new step's figures. The values change once per simulation frame, so a bar that has to look smooth must interpolate between them itself. That belongs in the view and not here.

Nothing a caller gets today changes. The existing members keep their signatures, the schedule is computed by the same expression, and there is no new state to save, so a restored unit reports the same figures as the one it was saved from. I leave wiring a bar into the HUD for later, because it needs view work of its own.

Tests should walk the worked case frame by frame and check that the time left reaches 0 on the very frame the unit goes idle, since that ties the forecast to the schedule. Beyond that, I would pin a recover shorter than one frame, an automatic power whose description has a chained link, a unit flagged to die after its power, the constant figure during a ride, and a zero-length charge. One more check should show that deploy frames for a plain power are the same as before.

@@ -107,7 +107,7 @@
 				var power = GetPowerup (currentPowerup, depth);
 				// Recovery is measured in whole frames, truncated: with a 0.25 s frame, 0.3 s of
 				// recover lasts 1 frame.
-				nextStateFrame = simulation.GetFrame () + (int)(power.recover / Simulation.FRAME_TIME);
+				nextStateFrame = simulation.GetFrame () + RecoverFrames (power);
 				state = State.Recovering;
 			}
 		}
@@ -154,7 +154,7 @@
 					// The recover frame is set now even if the returned state is Deploying. In
 					// that state Update ignores it, and OnProjectileRiddenDeath sets it again.
 					state = InternalDeploy (power);
-					nextStateFrame = simulation.GetFrame () + (int)(power.recover / Simulation.FRAME_TIME);
+					nextStateFrame = simulation.GetFrame () + RecoverFrames (power);
 				}
 				break;
 			case State.Recovering:
@@ -167,7 +167,7 @@
 					var power = currentPowerup == PowerType.Active ? GetPowerup (currentPowerup, depth + 1) : null;
 					if (power != null) {
 						depth++;
-						nextStateFrame = simulation.GetFrame () + (int)(power.charge / Simulation.FRAME_TIME);
+						nextStateFrame = simulation.GetFrame () + ChargeFrames (power);
 						var affected = InternalCharge (power);
 						DispatchChargeEvent (power, affected, PowerType.Active, depth);
 					} else {
@@ -205,7 +205,7 @@
 				
 				currentPowerup = powerupType;
 				var affected = InternalCharge (GetPowerup (currentPowerup, depth));
-				nextStateFrame = simulation.GetFrame () + (int)(automatic.charge / Simulation.FRAME_TIME);
+				nextStateFrame = simulation.GetFrame () + ChargeFrames (automatic);
 				DispatchChargeEvent (automatic, affected, powerupType);
 			}
 
@@ -227,7 +227,7 @@
 				} else {
 					currentPowerup = powerupType;
 					var affected = InternalCharge (GetPowerup (currentPowerup, depth));
-					nextStateFrame = simulation.GetFrame () + (int)(active.charge / Simulation.FRAME_TIME);
+					nextStateFrame = simulation.GetFrame () + ChargeFrames (active);
 					// The cooldown runs from the cast, not the deploy: with a 0.25 s frame, a 3 s
 					// cooldown cast on frame 100 ends at frame 112.
 					nextCooldownFrame = simulation.GetFrame () + (int)(active.cooldown / Simulation.FRAME_TIME);
@@ -320,6 +320,75 @@
 			float cooldown = (nextCooldownFrame - simulation.GetFrame ()) * Simulation.FRAME_TIME;
 			cooldown = Math.Max (0, cooldown);
 			return cooldown;
+		}
+
+		/// <summary>
+		/// How far the current charge has come, from 0 when it starts to 1 on the frame that
+		/// deploys it. Each link of an active chain starts again from 0. A unit that is not
+		/// charging reports 0.
+		/// </summary>
+		public float GetChargeProgress ()
+		{
+			if (state != State.Charging)
+				return 0;
+
+			int total = ChargeFrames (GetPowerup (currentPowerup, depth));
+			// A charge shorter than one frame is complete as soon as it starts.
+			if (total <= 0)
+				return 1;
+
+			// With 8 frames of charge and 2 of them left, the progress is 0.75.
+			return (float)(total - RemainingStateFrames ()) / total;
+		}
+
+		/// <summary>
+		/// Seconds until the current charge deploys, or 0 when the unit is not charging.
+		/// </summary>
+		public float GetTimeToDeploy ()
+		{
+			return state == State.Charging ? RemainingStateFrames () * Simulation.FRAME_TIME : 0;
+		}
+
+		/// <summary>
+		/// Seconds until the cast in progress is over, with the links of the active chain still to
+		/// come included, or 0 when the unit is idle.
+		/// </summary>
+		public float GetCastTimeLeft ()
+		{
+			var power = GetPowerup (currentPowerup, depth);
+			int frames;
+
+			switch (state) {
+			case State.Charging:
+				frames = RemainingStateFrames () + StepFrames (RecoverFrames (power));
+				break;
+			case State.Deploying:
+				// The end of a ride is not known and nextStateFrame does not apply to it, so the
+				// ride counts as no time and only what follows it is reported.
+				frames = StepFrames (RecoverFrames (power));
+				break;
+			case State.Recovering:
+				frames = RemainingStateFrames ();
+				break;
+			default:
+				return 0;
+			}
+
+			return (frames + ChainFrames (currentPowerup, depth)) * Simulation.FRAME_TIME;
+		}
+
+		/// <summary>
+		/// Seconds a whole cast of the given power takes, from its charge to the end of its last
+		/// recovery, not counting any projectile ride. A missing power takes 0.
+		/// </summary>
+		public float GetCastTime (PowerType powerType)
+		{
+			var power = GetPowerup (powerType);
+			if (power == null)
+				return 0;
+
+			int frames = StepFrames (ChargeFrames (power)) + StepFrames (RecoverFrames (power));
+			return (frames + ChainFrames (powerType, 0)) * Simulation.FRAME_TIME;
 		}
 
 		public float GetCost ()
@@ -451,6 +520,47 @@
 			return null;
 		}
 
+		#region Cast timing
+
+		// The state machine and the cast time getters share these two, so that what is reported
+		// is truncated to whole frames just like what is scheduled.
+		static int ChargeFrames (Messages.UnitPower power)
+		{
+			return (int)(power.charge / Simulation.FRAME_TIME);
+		}
+
+		static int RecoverFrames (Messages.UnitPower power)
+		{
+			return (int)(power.recover / Simulation.FRAME_TIME);
+		}
+
+		static int StepFrames (int frames)
+		{
+			// Update makes one transition per call, so a step yet to begin takes a frame even if
+			// its own length truncates to 0.
+			return Math.Max (1, frames);
+		}
+
+		int RemainingStateFrames ()
+		{
+			return Math.Max (0, nextStateFrame - simulation.GetFrame ());
+		}
+
+		int ChainFrames (PowerType powerupType, int fromDepth)
+		{
+			// Only active powers chain, and a unit that must die does so before its next link.
+			if (powerupType != PowerType.Active || mustDieAfterPowerup)
+				return 0;
+
+			int frames = 0;
+			for (var power = GetPowerup (powerupType, fromDepth + 1); power != null; power = power.chainPower) {
+				frames += StepFrames (ChargeFrames (power)) + StepFrames (RecoverFrames (power));
+			}
+			return frames;
+		}
+
+		#endregion
+
 		public Messages.UnitPower GetActivePowerup ()
 		{
 			return GetPowerup (PowerType.Active);
